When preparing a filter expression fails, the column reference always says the column was not found, even if the column exists and something else went wrong. The original failure is lost, and the column named can be left over from an earlier preparation. Errors should blame a missing column only when the lookup itself fails, and should keep the cause. Executing a reference without a successful lookup should fail clearly.

In prepareSExpr one try block covers reading the name, finding the column in m_filter.Table.AllColumns, setting the filter flags, recording the referenced column and reading ColumnType. The catch takes every Exception and answers with eQrySynErColumnNotFound. That is right for the first two steps and wrong for the rest: once coldef is in hand, the column plainly exists. The caught exception is not even given a variable, so whatever really happened is gone.

Take a column Size that is in the table but whose ColumnType throws. Today the caller is told that Size is not found; afterwards the exception from ColumnType arrives untouched. Take an unknown name, Sise: today it gives column-not-found with Sise and the table name, and it still does, now with the text of the underlying failure attached. A third case is a node that was prepared for Size and is prepared again when reading this.Name.Name.Body fails. The assignment to m_name never happens, so today's error blames Size. Clearing m_name first means the error carries no column name, which is at least not false.

I declare coldef before the try and put a filter on the catch, so translation happens only while coldef is null. This covers both ways a lookup can fail. If the indexer throws, coldef was never assigned; if it returns null, the first use of coldef.IsExpression throws and coldef is still null. Moving the flag handling out of the try would work too, but it needs a separate null check and disturbs lines that are fine as they are. The index initializers in the same catch already need C# 6, so the filter asks for no newer compiler. For the cause I use the standard Data dictionary and store text, because the only PnPExpressionException constructor used here takes just an error code; whether another accepts an inner exception would have to be checked. Text also avoids any question of whether the caught object can be serialized.

Execution has the matching gap. executeSExpr hands m_name straight to r.IsNull, so a node that was never prepared passes null, and the result depends on what the row makes of that, probably an unhelpful argument error. I clear m_name again when the lookup fails and have executeSExpr throw an InvalidOperationException when it is null. A caller that runs an unprepared node will notice the different exception. A copied node that has not been prepared itself probably falls in the same group, which is worth checking.

Tests should pin down that an unknown name still yields the same error code and both parameters, plus the cause text; that a failure after the column is found surfaces with its own type; that a failed second preparation neither names the earlier column nor lets execution read it; and that a prepared node still returns DBNull.Value for a null column and the row's value otherwise. A filter without a table still ends in a null reference, since building the error reads m_filter.Table.Name, and I leave that alone.

@@ -41,15 +41,19 @@
         }
         /// <summary>
         /// Must run before executeSExpr, because it caches the column name in m_name, which
-        /// execution reads. Any failure during the lookup, such as an unknown name, becomes a
-        /// column-not-found error carrying the column and table names.
+        /// execution reads. A failed lookup, such as an unknown name, becomes a column-not-found
+        /// error carrying the column and table names, with the text of the original failure kept
+        /// in its Data. Failures after the column is found are passed on as they are.
         /// </summary>
         public override void prepareSExpr(ref Type t, Object o)
         {
+            // Forget the name from an earlier prepare, so that an error never reports it.
+            this.m_name = null;
+            PnPColumn coldef = null;
             try
             {
                 this.m_name = this.Name.Name.Body;
-                PnPColumn coldef = m_filter.Table.AllColumns[m_name];
+                coldef = m_filter.Table.AllColumns[m_name];
                 if (coldef.IsExpression)
                     m_filter.HasExpressionColumn = true;
                 if (coldef.IsExtensionColumn)
@@ -60,18 +64,28 @@
                     m_filter.ReferencedColumns[this.m_name] = false;
                 t = coldef.ColumnType; 
             }
-            catch (Exception)
+            // coldef is still null only if the lookup threw or came back empty.
+            catch (Exception ex) when (coldef == null)
             {
                 PnPExpressionException exx = new PnPExpressionException(EQryError.eQrySynErColumnNotFound) {
                         Parameters = { [PnPException.PARAM_COLUMNNAME] = m_name,
 						               [PnPException.PARAM_TABLENAME] = m_filter.Table.Name }
 					};
+                exx.Data["LookupError"] = ex.ToString();
+                // The name did not lead to a column, so execution must not use it.
+                this.m_name = null;
                 throw exx;
             }
         }
+        /// <summary>
+        /// Reads the prepared column from the row. Throws InvalidOperationException if
+        /// prepareSExpr has not found the column first.
+        /// </summary>
         public override Object executeSExpr(Object o)
         {
             PnPRow r = (PnPRow)o;
+            if (this.m_name == null)
+                throw new InvalidOperationException("The column reference was executed without a successful prepare.");
             // Null column values come back as DBNull.Value instead of the row's own value.
             if (r.IsNull(this.m_name))
                 return DBNull.Value;
